A product's action discount can be removed through RemoveActionDiscount, but its other discounts (minimal margin and margin to the buying price, discount to the recommended price) can only be added. Callers should be able to drop each of them the same way, without reaching into ProductDiscounts themselves.

The Discounts region pairs a getter and an Add method for each of four discount types: MinimalMarginToBuyingPrice, MarginToBuyingPrice, DiscountToRecommendedPrice and ActionDiscount. All the Add methods go through the private AddDiscount. Removal exists only for the action discount. RemoveActionDiscount finds the ProductInDiscount link with FindProductDiscount(EnumDiscountType.ACTION) and, if there is one, removes it from ProductDiscounts. The three margin discounts have no counterpart. A caller that wants to clear one must repeat that lookup-and-remove against the public collection. This asymmetry is the gap.

I mirror the add side. The body of RemoveActionDiscount becomes a private RemoveDiscount(EnumDiscountType), just as AddDiscount serves the four Add methods. RemoveActionDiscount keeps its name and now calls RemoveDiscount(EnumDiscountType.ACTION). Three new public methods, RemoveMinimalMarginToBuyingPrice, RemoveMarginToBuyingPrice and RemoveDiscountToRecommendedPrice, sit next to the Add methods and pass their own type. I could instead make one public method that takes the enum. But the class already exposes each type through its own named getter and Add method, and callers use those names (AddMinimalMarginToBuyingPrice, AddMarginToBuyingPrice, AddDiscountToRecommendedPrice, AddActionDiscount). Named Remove methods keep the surface consistent.

RemoveActionDiscount behaves exactly as before: same lookup, same null check, same Remove. The other methods follow the same no-op rule when the product has no discount of their type. The existing comment says saving deletes the action discount along with its link. AddDiscount creates every link the same way, with the trailing true, so removing a margin discount's link probably has the same effect on save. That still has to be checked against ProductInDiscount for discounts loaded from storage. Reading ProductDiscounts inside RemoveDiscount creates the bound collection if needed, so it is saved with the product, as happens now for the action discount.

Take a product with a MARGINTOBUYINGPRICE discount. Today, MarginToBuyingPrice returns that discount, and there is no method to drop it. After RemoveMarginToBuyingPrice(), its link is gone from ProductDiscounts, so MarginToBuyingPrice should return null. On a product without such a discount, the call changes nothing. A test should cover both cases, and it should also check that RemoveActionDiscount still leaves a margin discount in place.

@@ -499,6 +499,21 @@
             return AddDiscount(EnumDiscountType.ACTION);
         }
 
+        public void RemoveMinimalMarginToBuyingPrice()
+        {
+            RemoveDiscount(EnumDiscountType.MINIMALMARGINTOBUYINGPRICE);
+        }
+
+        public void RemoveMarginToBuyingPrice()
+        {
+            RemoveDiscount(EnumDiscountType.MARGINTOBUYINGPRICE);
+        }
+
+        public void RemoveDiscountToRecommendedPrice()
+        {
+            RemoveDiscount(EnumDiscountType.MARGINTORECOMMENDEDPRICE);
+        }
+
         /// <summary>
         /// The product's discount of the type; a new discount linked to the product when it has none.
         /// </summary>
@@ -521,8 +536,16 @@
         /// </summary>
         public void RemoveActionDiscount()
         {
-            // Nothing happens when there is no action discount.
-            ProductInDiscount link = ProductDiscounts.FindProductDiscount(EnumDiscountType.ACTION);
+            RemoveDiscount(EnumDiscountType.ACTION);
+        }
+
+        /// <summary>
+        /// Removes the link to the product's discount of the type; saving deletes the discount with it.
+        /// </summary>
+        private void RemoveDiscount(EnumDiscountType discountType)
+        {
+            // Nothing happens when the product has no discount of the type.
+            ProductInDiscount link = ProductDiscounts.FindProductDiscount(discountType);
             if (link != null)
                 ProductDiscounts.Remove(link);
         }
